A job search that matches nothing just leaves an empty list. The user cannot tell whether the search ran, failed, or found no jobs. It also never says how many jobs matched. After a search the page should state the number of matches, or say plainly that none matched. Going back with Show All should clear that note.

ImageButton1_Click takes the cached DataSet from ViewState and sets a RowFilter on the default view of its first table. It binds that view to DataList1, shows btnShowAll and hides the paging buttons. Nothing tells the user what the filter produced. When no row matches, the DataList renders nothing and the page looks the same as a broken search. When rows do match, the user still has to count them by eye.

The page already has one place for text to the user: lblMsg, which the catch blocks use for error messages. I reuse it rather than adding a new control to the markup. The view itself has the number I need: after RowFilter is set, dv2.Count is the number of matching rows, so there is no second query or loop. I also set lblMsg.Visible to true next to the text, so the message appears even if the label starts out hidden. I could bind an empty-template message inside the DataList instead, but that needs markup changes and would not report a count when there are matches.

Once the user clicks Show All, the search message no longer describes the list. lblMsg keeps its text across postbacks through ViewState, so btnShowAll_Click has to clear it. The clearing goes before the call to DataDisplay, so an error that DataDisplay reports through lblMsg still shows and is not wiped out. A new search simply overwrites the previous message, so no other handler needs to change.

Example: a filter such as JobProf equal to a profession with no postings gives dv2.Count of 0. Today that shows an empty list with no text. Afterwards the page reads "No jobs match your search. Change the filters or click Show All." A filter matching three rows now shows "3 job(s) match your search." above the three results. A test should post a search with no matches and check the page for the no-match text. It should post a matching search and check the count, then click Show All and check that the message is gone.

@@ -246,6 +246,17 @@
         DataList1.DataSource = dv2;
         DataList1.DataBind();
 
+        // Say how many jobs matched, since an empty list alone looks like a failed search.
+        if (dv2.Count == 0)
+        {
+            lblMsg.Text = "No jobs match your search. Change the filters or click Show All.";
+        }
+        else
+        {
+            lblMsg.Text = dv2.Count + " job(s) match your search.";
+        }
+        lblMsg.Visible = true;
+
         btnShowAll.Visible = true;
 
         btnNext.Visible = false;
@@ -258,6 +269,9 @@
         // searching and sets its buttons to match.
         btnPrevious.Visible = startRecord != 0;
         btnNext.Visible = startRecord + 6 < count;
+        // The search message no longer describes the list once the paged jobs are back; it is
+        // cleared before DataDisplay so any error it reports still shows.
+        lblMsg.Text = "";
         DataDisplay();
     }
 }
